When a monitor is picked in the preview options, a translucent red overlay covers that screen for about a second. The overlay is blank. On a setup with several screens of the same size, or when the user is looking at a different screen, a plain red flash does not say which display was chosen. The overlay should also show that screen's name, whether it is the primary display, and its resolution, centred and large enough to read from a distance. Nothing else about the overlay should change: its timing, placement and ways to dismiss it stay the same.

The constructor takes the chosen `Screen` and insets the form by one pixel on each side of `SelectMonitor.Bounds`. It then calls `Show()`. `InitializeComponent` makes the form borderless, red, topmost and 0.33 opaque. The Load handler starts a 1000 ms timer. The tick, a click or a key press all go through `MonitorSelectIndicator_Click`, which stops the timer and closes the form. Nothing is ever drawn on the form, so the only information the user gets is where the red patch appears. That works when the user happens to be looking at the right screen. It tells them nothing when they are looking at a different one, or when two displays look alike.

The `Screen` object already carries the useful facts: `DeviceName`, `Primary` and `Bounds`. The constructor has that object in hand. So the cheapest complete fix is to build a short label from those facts while the screen is available, keep it in a field, and paint it in the middle of the form. I want the label built before `Show()` runs, because the first Paint can arrive as soon as the form is shown. For the same reason the font has to be ready at that point.

For the label text I use `DeviceName` with leading backslashes and dots trimmed. On Windows the name usually looks like `\\.\DISPLAY1`, and `TrimStart('\\', '.')` turns that into `DISPLAY1`. A name that does not start with those characters passes through unchanged. I add " (primary)" when `Primary` is true. A second line gives `Bounds.Width` and `Bounds.Height`, joined by " x ". I use the screen's bounds here, not the form's size, because the form is two pixels smaller on each axis and the user thinks in terms of the monitor's resolution. I put the text-building in a small static helper, so the constructor stays a list of assignments like it is now.

The text has to be readable at a glance, so its size should follow the screen rather than use the form's default font. I size it at one twelfth of the screen's height in pixels, with a floor of 12 so a very short screen still gets legible text. The font is created with `GraphicsUnit.Pixel` so the number means pixels regardless of DPI. It is bold so it stands out against the red. Integer division is fine for this.

For a primary 1920×1080 screen at the origin named `\\.\DISPLAY1`, today the form sits at (1,1), measures 1918×1078 and shows nothing. With the change it has the same position and size and shows "DISPLAY1 (primary)" over "1920 x 1080" in a 90 px bold font. For a secondary 800×600 screen, the text is the trimmed name over "800 x 600" in a 50 px font. A screen only 120 px tall would give 10, so the floor of 12 applies.

Drawing happens in a Paint handler wired in `InitializeComponent` next to the existing Click, KeyPress and Load wiring. It draws into `ClientRectangle` with a `StringFormat` that centres the text both ways, so the two lines sit in the middle of the overlay. Because this is a borderless form, the client rectangle is the whole window. The brush colour comes from the form's `ForeColor`, which I set to white beside the existing `BackColor`. That keeps the colour choice with the other appearance settings rather than hard-coded in the handler. The `StringFormat` and the brush are created per paint and disposed with `using`. The form paints only a handful of times in its one-second life, so caching them buys nothing.

I considered using a `Label` control docked to fill the form instead of painting. But a label would swallow mouse clicks. Today a click anywhere on the form closes it, and the child control would break that unless its own Click were wired to the same handler. Painting directly keeps the whole surface as the form itself, so the existing click and key behaviour is untouched.

The font is an unmanaged GDI resource owned by the form, so `Dispose(bool)` needs to release it alongside `components`, inside the same `disposing` branch. The timer and its container handling stay as they are.

One side effect is worth stating. `Opacity` applies to the whole window, so the white text is drawn at the same 0.33 opacity as the red. It stays readable because of its size and contrast. I leave the opacity alone, because making the overlay more opaque would change how much of the underlying screen shows through, which the task does not ask for.

The one caller passes a single `Screen` and discards the instance, so the constructor signature stays exactly as it is and no new public member appears. The timer interval, the inset, `TopMost`, and the close-on-click and close-on-key paths are all unchanged. The header comment describes what the form does, so it gains a mention of the label. The comment about stopping the timer before closing is still true.

A test should build the label for a fake or real `Screen` and check the exact strings. A primary `\\.\DISPLAY1` at 1920×1080 should give "DISPLAY1 (primary)", a newline, then "1920 x 1080". A non-primary screen should have no suffix. The font size should be 90 px for a height of 1080 and should drop to the 12 px floor for a height of 120. A visual check should confirm the text is centred and that clicking on the text still closes the overlay.

@@ -1,7 +1,9 @@
 /*
  * Covers a chosen monitor with a borderless, partly transparent red topmost window for about a
- * second to show which screen was picked. The constructor sizes the form to the screen and shows
- * it at once; Load starts the one-second timer, and its first tick, a click or a key press all
+ * second to show which screen was picked, with the screen's device name, whether it is the
+ * primary display and its resolution written in the middle. The constructor sizes the form to
+ * the screen, prepares that label and shows the form at once; Load starts the one-second timer,
+ * and its first tick, a click or a key press all
  * close the form.
  */
 using System;
@@ -18,6 +20,9 @@
 	{
 		private System.Windows.Forms.Timer shutdownTimer;
 		private System.ComponentModel.IContainer components;
+		// Label painted in the middle of the overlay and the font it is drawn with.
+		private string indicatorText;
+		private Font indicatorFont;
 
 		public MonitorSelectIndicator(Screen SelectMonitor): base()
 		{
@@ -31,6 +36,10 @@
 			this.Top = SelectMonitor.Bounds.Top+1;
 			this.Width = SelectMonitor.Bounds.Width-2;
 			this.Height = SelectMonitor.Bounds.Height-2;
+			// Built before Show() so the first paint already has something to draw.
+			this.indicatorText = BuildIndicatorText(SelectMonitor);
+			// Scale the lettering with the screen: a twelfth of its height, never under 12 pixels.
+			this.indicatorFont = new Font(FontFamily.GenericSansSerif, Math.Max(12, SelectMonitor.Bounds.Height/12), FontStyle.Bold, GraphicsUnit.Pixel);
 			this.Show();
 		}
 
@@ -44,6 +53,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(indicatorFont != null)
+				{
+					indicatorFont.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -68,6 +81,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Red;
+			this.ForeColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(292, 272);
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -81,8 +95,35 @@
 			this.Click += new System.EventHandler(this.MonitorSelectIndicator_Click);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MonitorSelectIndicator_KeyPress);
 			this.Load += new System.EventHandler(this.MonitorSelectIndicator_Load);
+			this.Paint += new System.Windows.Forms.PaintEventHandler(this.MonitorSelectIndicator_Paint);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the overlay label, e.g. "DISPLAY1 (primary)" over "1920 x 1080".
+		/// </summary>
+		private static string BuildIndicatorText(Screen monitor)
+		{
+			// Device names usually look like \\.\DISPLAY1; drop the leading prefix.
+			string name = monitor.DeviceName.TrimStart('\\', '.');
+			if(monitor.Primary)
+			{
+				name += " (primary)";
+			}
+			return name + Environment.NewLine + monitor.Bounds.Width + " x " + monitor.Bounds.Height;
+		}
+
+		private void MonitorSelectIndicator_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Centre the label both ways; the form has no border, so the client area is the whole window.
+			using(StringFormat format = new StringFormat())
+			using(SolidBrush brush = new SolidBrush(this.ForeColor))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(this.indicatorText, this.indicatorFont, brush, this.ClientRectangle, format);
+			}
+		}
 
 		private void MonitorSelectIndicator_Load(object sender, System.EventArgs e)
 		{
